When the plugin is started by the configuration host, which passes no application, it does not read the stored configuration. It immediately writes a blank configuration over the file instead. Every caption and balloon text the user saved is lost, and the configuration editor starts from empty fields.

The configuration host should start from the stored values, just as the main programs do. It should write a file only when none could be read, and that file should carry the current defaults. Assigning a configuration there should not fail when the plugin has no menu item.

Today `InitializePlugin` picks one of two paths after the base call. When `App` is not null, it calls `RestoreCfg`. When `App` is null, it calls `SaveCfg` straight away. The comments call that second path "config plugin" and "maybe creation", so the null-application case is the configuration host, not a main program.

In that path nothing has touched `cfg` yet. It is still the object from the field initialiser, `new HelloPluginConfig()`, and both of its properties are empty strings. `SaveCfg` writes exactly that to `ConfigFileName`.

The first consequence is data loss. A file that already holds the user's caption and text is overwritten with two empty values every time the host starts. The next time a main program calls `RestoreCfg`, it reads empty strings, treats them as unset, and falls back to the in-code defaults. The user's settings are gone.

The second consequence is that the `Config` getter returns `cfg` as it is. So whatever editor the host puts in front of the user shows blank fields rather than what was saved last time.

Take a file holding caption "Hi there" and text "Greetings". Under the present lines, a host start rewrites it with caption "" and text "". The getter then hands the editor those two empty strings. What I want is for the host to read the file first. Then cfg carries "Hi there" and "Greetings", the file stays untouched, and the getter returns the stored values.

The host path still has one real job: "maybe creation". On a first run there is no file, and something should be written so the host has a file to work with. I keep that, but only for the case where nothing could be read. To know which case applies, `RestoreCfg` has to report whether a config actually came back from the file. It now returns a bool. The bool is true only when `RestoreFrom` returned a non-null object without throwing.

`InitializePlugin` always restores and then saves only when `App` is null and nothing was restored. I deliberately do not save in the main-program path when the file is missing. Today that path never writes on start-up, and a main program creating the file on first run would be a behaviour change nobody asked for. A file that exists but cannot be read counts as "not restored", so the host replaces it with a valid one. That is no worse than today, where the host replaces it unconditionally.

Running `RestoreCfg` in the host brings in something the old host path never touched: `Menu_Item`. A host that passes no application probably passes no menu either, so `Menu_Item` is most likely null there. This still has to be checked against the base class. If it is null, both the null branch and the else branch of `RestoreCfg` would throw on `Menu_Item.Caption`. The catch would then pop a message box with a stack trace on every host start, which is worse than the current bug.

The `Config` setter has the same exposure today. In the host it would throw a NullReferenceException out of the assignment, so the user could never save from the editor.

Rather than patch the same merge rule in two places, I pull it into one private method, `ApplyCfg`. Both `RestoreCfg` and the setter already follow the same rule: a non-empty value in cfg wins over the current text or caption, and an empty or null one is filled from the current value. The rule is duplicated verbatim apart from the order of the two checks, and that order has no observable effect.

In `ApplyCfg` the text part runs unconditionally. The caption part runs only when `Menu_Item` is not null. Without a menu item there is nothing to push the caption into and nothing to fill it from, so cfg keeps whatever caption it has. The comment about the non-short-circuit `&` moves along with the checks it describes. The comment above the merge in `RestoreCfg` stays, because what it says still holds.

With the helper in place, the null branch of `RestoreCfg` shrinks to creating a fresh object. That object has two empty strings, so `ApplyCfg` fills both from the current values. This gives the same result as the old explicit assignments of `Menu_Item.Caption` and `Text`. The else branch disappears, since the helper call covers it. The catch around the whole block remains, so any other failure while merging is still shown with `ShowMsg` as before.

Consider the first-run example in the host. `RestoreFrom` either throws, leaving cfg as the initialiser object, or returns null, so a fresh object is created. Either way the result is false. `ApplyCfg` sets cfg.Text to "Sample Hello plugin". With no menu item, cfg.Caption stays "". `SaveCfg` then writes a file with that text and an empty caption. When a main program later reads it, it fills the caption from its own menu item. Previously the same first run produced a file with both values empty.

In a main program with an existing file, nothing changes. The values are read, non-empty ones override `Text` and `Menu_Item.Caption`, empty ones are filled in memory, and nothing is saved. The only visible difference in the setter is the host case with no menu item. The assignment no longer throws, and the text is merged and saved. A null assignment is still ignored, and every non-null one still ends in `SaveCfg`.

Tests should pin down five things. First, starting with a null application and an existing file leaves the file byte-for-byte unchanged, and the getter returns the stored caption and text. Second, starting with a null application and no file writes a file whose text is "Sample Hello plugin". Third, starting with an application and no file still writes nothing. Fourth, a file with an empty text field yields the in-code text in `DoAction` and in cfg. Fifth, assigning a config through `Config` when there is no menu item saves it without an exception and keeps its caption as given.

@@ -28,11 +28,12 @@
       // restore and save that follow.
       base.InitializePlugin(App, Menu);
 
-      // no main app - should be config plugin
-      if (App != null)  // maybe ok
-        RestoreCfg();
-      else      
-        // maybe creation
+      // Main programs and the configuration host alike start from the stored values, so the
+      // configuration editor shows what was saved last time instead of empty fields.
+      bool restored = RestoreCfg();
+
+      // no main app - should be config plugin; a file is created only when none could be read
+      if ((App == null) && !restored)
         SaveCfg();
     }
     
@@ -43,9 +44,13 @@
     
     #region Configuration
     //--- configuration
-    private void RestoreCfg() {
+    /// <summary>Reads the stored configuration and merges it with the current caption and
+    /// text; returns true only when a config was actually read from file</summary>
+    private bool RestoreCfg() {
+      bool restored = false;
       try {
         cfg = (HelloPluginConfig) cfg.RestoreFrom(ConfigFileName);
+        restored = (cfg != null);
       }
       catch { }   // first run, config not exists
       
@@ -53,34 +58,44 @@
         // A null result from the restore, or a failed read that leaves cfg unchanged, lands here;
         // a new object is filled from the current caption and text so later saves write something
         // meaningful.
-        if (cfg == null) {  // not exists
-          cfg = new HelloPluginConfig();	
-          cfg.Caption = Menu_Item.Caption;
-          cfg.Text = Text;
-        }
-        else {
-          // A config read back from file replaces the in-code defaults, so the balloon text and
-          // menu caption follow the saved values rather than the field initialisers; empty
-          // values count as unset and are filled from the current ones, as in Config's setter.
-          if ((cfg.Text != null) & (cfg.Text != ""))
-            Text = cfg.Text;
-          else
-            cfg.Text = Text;
-          if ((cfg.Caption != null) & (cfg.Caption != ""))
-            Menu_Item.Caption = cfg.Caption;
-          else
-            cfg.Caption = Menu_Item.Caption;
-        }
+        if (cfg == null)   // not exists
+          cfg = new HelloPluginConfig();
+
+        // A config read back from file replaces the in-code defaults, so the balloon text and
+        // menu caption follow the saved values rather than the field initialisers; empty
+        // values count as unset and are filled from the current ones, as in Config's setter.
+        // A fresh object holds only empty values, so it is filled from the current ones too.
+        ApplyCfg();
       }
       catch (Exception e){  // fail second time reading
         ShowMsg(e.Message + "\n" + e.StackTrace, this.Name);
       }
       
+      return restored;
     }  // RestoreCfg
     
     private void SaveCfg() {
       cfg.SaveTo(ConfigFileName);
     } // SaveCfg
+
+    // Merges cfg with the current values: non-empty values from cfg replace the balloon text
+    // and the menu caption, empty ones are filled from the current values. Without a menu
+    // item (configuration host) the caption in cfg is kept as it is.
+    private void ApplyCfg() {
+      // Non-short-circuit & evaluates both sides, but comparing null with "" is still
+      // legal, so a null value falls to the else branch without error.
+      if ((cfg.Text != null) & (cfg.Text != ""))
+        Text = cfg.Text;
+      else
+        cfg.Text = Text;
+
+      if (Menu_Item != null) {
+        if ((cfg.Caption != null) & (cfg.Caption != ""))
+          Menu_Item.Caption = cfg.Caption;
+        else
+          cfg.Caption = Menu_Item.Caption;
+      }
+    } // ApplyCfg
 
     public override object Config {
         get { return cfg; }
@@ -90,17 +105,7 @@
             if (value != null) {
               cfg = (HelloPluginConfig) value;
               
-              // Non-short-circuit & evaluates both sides, but comparing null with "" is still
-              // legal, so a null caption falls to the else branch without error.
-              if ((cfg.Caption != null) & (cfg.Caption != ""))
-                Menu_Item.Caption = cfg.Caption;
-              else
-                cfg.Caption = Menu_Item.Caption;
-                   
-              if ((cfg.Text != null) & (cfg.Text != ""))
-                Text = cfg.Text;
-              else
-                cfg.Text = Text;  
+              ApplyCfg();
                 
               // Every assignment that passes a non-null value is written straight to the file,
               // even when nothing changed.
